While a consignment note is being entered or reloaded, the screen lists its lines but never says what they add up to. The operator has to total tyres, tubes, flaps, quantity, weight and invoice value by hand to compare the note with the paperwork. Show the number of lines and those six totals on the form's tool strip. They should be right after a saved note is loaded, after a line is added and after a line is taken out, and disappear when the grid has no lines. Blank or non-numeric cells count as zero. Saving and the existing checks stay as they are.

The grid on this form gets its lines in two ways that matter here. PassBillNo binds `dtCNDETAIL` to `dgvCONSIGNMENTNOTE` and goes straight on to the header query, and the add button calls `GETCALCULATE` and then clears the selection. Neither place adds anything up for the operator. The figures are in the cells, but nothing on these paths presents a sum, so the need is for a readout and not for new data.

The first choice is where to put it. The form's controls come from `InitializeComponent`, and a new text box or label on the form body would need a position that fits around the existing layout and the pop-up grids. The tool strip lays out its own items, so one right-aligned `ToolStripLabel` added in the constructor, after `InitializeComponent`, needs no coordinates. It has to come after that call because `toolStrip1` does not exist before it. The constructor keeps its empty parameter list, so the login form's `new CONSIGNMENTNOTEDETAIL()` works as before.

The second choice is where the numbers come from. Summing `dtCNDETAIL` would be enough for a reloaded note, but a line typed by hand on a new note need not be in that table. Reading the grid covers both cases, because it is what the operator is looking at. I read cells by position, 7 to 12, matching the positions PassBillNo ties to the result columns. I assume `GETCALCULATE` writes its values into the same positions, since the column headings are shared, but that is worth checking by adding one line by hand.

The third choice is when to refresh. After binding, and after `GETCALCULATE` returns, an explicit call is the simplest thing and runs at a moment when the cells are complete. I prefer that to the grid's `RowsAdded` event, which can fire while a fresh row is still empty if the row is added first and filled afterwards. Calling it after `GETCALCULATE` also covers the case where that method rewrites an existing row instead of adding one.

Removal is different. Delete and reset probably live in other handlers of this form, and making each of them remember the totals is how such a label goes stale. The `RowsRemoved` event catches them in one place, so the constructor subscribes to it with a small anonymous delegate. I do not give the delegate a conventional handler name, because the class is partial and a method with such a name might already exist.

The call in PassBillNo sits after the closing brace of the row-count check, not inside it. If a number matches no lines, the grid stays empty and the label must be blank, not left with the sums of the previous note. Placed outside the brace, the refresh runs for both outcomes. If the line query itself throws, that call is skipped, but emptying the grid beforehand should already have gone through the removal event.

Take a note with two lines. The first has value 40000, 10 tyres, 10 tubes, 5 flaps, quantity 25 and weight 520.5; the second has value 12500.75, 4 tyres, no tubes or flaps, quantity 4 and weight 180. Today loading it fills the grid and shows no sum. With the new code the strip reads LINES: 2, TYRE: 14, TUBE: 10, FLAP: 5, QTY: 29, WEIGHT: 700.5 and VALUE: 52500.75. If the second line is then removed, the label falls back to one line with the first line's own figures.

Cells may hold a database null, a blank or text. `Convert.ToString` turns null and `DBNull` into an empty string, and `decimal.TryParse` rejects that without throwing, so such a cell adds nothing. A note whose only line has a blank flap cell and 6 tyres shows TYRE: 6 and FLAP: 0. Parsing through text also means it does not matter whether a column arrives as an integer, a decimal or a string. I use `decimal` so that weights and money add exactly. If the grid offers a blank entry row at the bottom, `IsNewRow` keeps it out of both the count and the sums.

The readout only reads cells and sets one label. It does not alter the grid, the table or any input field, and the add handler goes on to clear the selection just as it does today. One gap remains: if the operator can type directly into a grid cell, the totals would not move until the next add, load or removal. The per-line boxes suggest editing goes through them, but the grid's read-only setting should be confirmed.

A test should load a note with known lines and compare the label text, then load a number with no lines and expect an empty label. It should add a line through the button and see the count rise by one, delete a row from a bound grid and from an unbound one, and clear the grid completely. A row with a null weight belongs in the set too, since it must neither throw nor drop the other figures of that row.

@@ -51,6 +51,11 @@
         int row;
         String sno = "", phno = "", mobno = "", emailid = "", gstinno = "", cstno = "";
         int prowindex = -1;
+        /// <summary>
+        /// Shows the totals of the grid's lines at the right end of the tool strip. The constructor
+        /// adds it to the strip, and SHOWLINETOTALS fills it.
+        /// </summary>
+        private ToolStripLabel lblLINETOTALS = new ToolStripLabel();
 
         private System.ComponentModel.IContainer components;
         private ToolStrip toolStrip1;
@@ -137,6 +142,10 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            lblLINETOTALS.Alignment = ToolStripItemAlignment.Right;
+            toolStrip1.Items.Add(lblLINETOTALS);
+            // Whatever takes a line out of the grid, the totals follow without being asked.
+            dgvCONSIGNMENTNOTE.RowsRemoved += delegate { SHOWLINETOTALS(); };
         }
         #region [PASSBILLNO]
         /// <summary>
@@ -213,6 +222,8 @@
 
                     dgvCONSIGNMENTNOTE.DataSource = dtCNDETAIL;
                 }
+                // Runs for an empty result too, so the totals of an earlier note do not stay.
+                SHOWLINETOTALS();
 
                 // The header values are repeated on every line row, so DISTINCT collapses them to
                 // one row per note. If two lines differ in any of these columns, more than one row
@@ -612,6 +623,45 @@
             }
         }
         #endregion
+        #region [LINE TOTALS]
+        /// <summary>
+        /// Writes the number of lines in the grid and their totals to the tool strip. A grid
+        /// without lines blanks the label. The column positions are the ones PassBillNo binds.
+        /// </summary>
+        private void SHOWLINETOTALS()
+        {
+            // The blank entry row, if the grid offers one, is not a line of the note.
+            int lines = dgvCONSIGNMENTNOTE.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            if (lines == 0)
+            {
+                lblLINETOTALS.Text = "";
+                return;
+            }
+            lblLINETOTALS.Text = "LINES: " + lines.ToString()
+                               + "   TYRE: " + SUMLINECOLUMN(8).ToString("0.###")
+                               + "   TUBE: " + SUMLINECOLUMN(9).ToString("0.###")
+                               + "   FLAP: " + SUMLINECOLUMN(10).ToString("0.###")
+                               + "   QTY: " + SUMLINECOLUMN(11).ToString("0.###")
+                               + "   WEIGHT: " + SUMLINECOLUMN(12).ToString("0.###")
+                               + "   VALUE: " + SUMLINECOLUMN(7).ToString("0.00");
+        }
+        /// <summary>
+        /// Adds up one grid column. A blank, NULL or non-numeric cell counts as zero.
+        /// </summary>
+        private decimal SUMLINECOLUMN(int columnindex)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow dr in dgvCONSIGNMENTNOTE.Rows)
+            {
+                decimal cellvalue;
+                if (!dr.IsNewRow && decimal.TryParse(Convert.ToString(dr.Cells[columnindex].Value), out cellvalue))
+                {
+                    total += cellvalue;
+                }
+            }
+            return total;
+        }
+        #endregion
         #region [POPULATE CONTROL]
         /// <summary>
         /// Checks one consignment line before it is added. In order it checks the consignee
@@ -668,6 +718,8 @@
             }
             // GETCALCULATE is called only after all five checks pass.
             GETCALCULATE();
+            // Refreshed here and not on RowsAdded, which can fire before a new row has its values.
+            SHOWLINETOTALS();
             dgvCONSIGNMENTNOTE.ClearSelection();
             // Only the per-line fields are reset: texts to blank and numbers to "0". The
             // consignee, consignor, locations and vehicle stay filled, so several lines for the
